When a prefab's saved lightmap data is incomplete, LoadLightmap fails halfway. With no saved renderer info it returns its warning, but the scene-wide lightmaps and lightmap mode have already been replaced. With fewer saved entries than child renderers it throws an index error after moving some renderers, although callers expect a returned text. A load that cannot complete should return a warning text and leave the scene's lightmap settings and all renderers as they were, including when entries are too few. Loads that succeed today, spare entries included, and the existing warning texts should stay the same.

LoadLightmap promises a simple contract: an empty string on success, a warning text on failure. The present code keeps that promise for both of its checks, but only the first, the one on m_lightmapColorArray, runs before anything is changed. After it the method sets LightmapSettings.lightmapsMode to NonDirectional and assigns LightmapSettings.lightmaps, and only then looks at m_rendererInfoArray. Both settings belong to the whole scene rather than to this prefab, so by the time the second check fails the damage has reached every other lightmapped object.

The comment inside that second check even admits it: the global lightmaps are already replaced, and the renderers keep their old placement. Those renderers then hold an index and a scale-offset chosen for one set of textures while the scene holds another. A caller that reads the returned text learns that the load failed, but has no way to learn that the scene's previous lightmaps are gone.

The second hole is the loop. It runs to renders.Length but reads m_rendererInfoArray[i], and nothing compares the two lengths. The comment above it states that the array must have an entry for every renderer found, yet the code only assumes this. If a prefab gains a child renderer after its data was saved, or something is parented under the instance before the load, the loop runs off the end of the array. The caller then gets an IndexOutOfRangeException instead of a text, with the settings replaced and the first renderers already changed.

Two inputs make this concrete. Take an object named Room with two textures and an empty renderer info array. Today the scene's lightmaps become those two textures and the method returns the 光照信息为空 warning for Room. With the new order it returns exactly the same text, and the scene keeps whatever lightmaps and mode it had. Now take Room with three saved entries and five child renderers. Today renderers 0, 1 and 2 receive their entries and the read at i equal to 3 throws. Afterwards the method returns a warning that gives 5 renderers and 3 entries, and none of the five is touched.

Both problems have one cause: checking and changing are interleaved. So I want to gather all the checks in front of the first assignment. I put them in a private method, CheckSavedData, which takes the renderers found and returns an error text or an empty string, the same convention LoadLightmap itself uses. LoadLightmap then logs and returns at a single point, and everything below that point may assume the data fits. The renderer search has to move up as well, because the count is needed for the check; the loop then uses the very same array, so the length that was checked is the length that is walked.

I considered remembering the old lightmaps and mode and putting them back on failure. That would also need the old placement of each renderer already changed in the loop, and it would briefly show other code a wrong state. Since every condition that matters here can be known beforehand, checking first is shorter and has nothing to undo. Bounding the loop at the shorter of the two lengths would stop the exception, but it would report success with some renderers left unplaced, which hides the fault from the caller.

The saved struct probably carries enough to match entries to renderers in some way other than by position, but I leave that alone. Matching by position is what existing prefabs are loaded with today, and a different pairing could alter scenes that look right now. This work is about what a failed load leaves behind, not about how a good one pairs its data.

The comparison needs care. Only renders.Length greater than m_rendererInfoArray.Length is an error. With more entries than renderers the loop today ignores the tail and the load succeeds, so I keep accepting that; demanding equality would turn working prefabs into failures. Equal lengths pass too. The check order also stays: textures first, then empty renderer info, then the count, so a prefab with both arrays empty still gets the 光照贴图失败 text. Searching the children before the texture check only reads the hierarchy and changes nothing.

For callers the signature is the same. The battle and tutorial code takes the returned string, so the too-few case now arrives through the channel it already uses. Two differences can be noticed: that case is a text and a logged warning instead of an exception, and the empty-info case no longer swaps the scene's lightmaps. mLightmapLoaded is still set only after Combine, so a failed load can be tried again, now from an untouched state; I say so beside the flag, and I bring the header comment and the returns text into line.

A test should put known values into LightmapSettings.lightmaps, lightmapsMode and the child renderers, then run each failing case and assert that the text is not empty and that all of those values are unchanged. For the count, it should pin one entry too few as a failure, and an equal count and one spare entry as successes that return an empty string. An inactive child belongs in the too-few case, since the search includes inactive children and they count towards the total.

@@ -2,8 +2,9 @@
  * Loads the lightmap textures and per-renderer lightmap placement saved on a prefab instance, then
  * static-batches it. The saved textures replace the scene-wide LightmapSettings.lightmaps, and
  * each child renderer gets its lightmap index and scale-offset from the saved array. Calls after
- * the first full load do nothing and return an empty string; a failure returns the warning text
- * instead.
+ * the first full load do nothing and return an empty string. The saved data is checked before
+ * anything is changed, so a failure returns the warning text and leaves the scene-wide lightmap
+ * settings and the renderers as they were.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Set only after a full load; by then StaticBatchingUtility.Combine has merged the meshes,
-        /// so a second call is skipped.
+        /// so a second call is skipped. A failed load leaves it false, so the load can be tried
+        /// again.
         /// </summary>
         bool mLightmapLoaded = false;
 
@@ -33,7 +35,7 @@
         /// <summary>  
         /// 加载Prefab的光照贴图  
         /// </summary>  
-        /// <returns>如果出现错误，返出报错信息</returns>  
+        /// <returns>如果出现错误，返出报错信息，此时场景光照设置和Renderer保持不变</returns>  
         public string LoadLightmap()
         {
             if (mLightmapLoaded)
@@ -44,10 +46,12 @@
 
             Debug.Log("LoadingLightMap: begin");
 
-            // 记录和修改光照属性
-            if (m_lightmapColorArray == null || m_lightmapColorArray.Length == 0)
+            // 先检查保存的数据，全部通过后才修改光照属性
+            // Inactive children are included.
+            Renderer[] renders = GetComponentsInChildren<Renderer>(true);
+            string errorInfo = CheckSavedData(renders);
+            if (errorInfo.Length > 0)
             {
-                string errorInfo = string.Format("绑定对象<color=red>{0}</color>的光照贴图失败", gameObject.name);
                 Debug.LogWarning(errorInfo);
                 return errorInfo;
             }
@@ -66,18 +70,8 @@
             LightmapSettings.lightmaps = lightmapDatas;
 
             // 加载Prefab的光照信息
-            if (m_rendererInfoArray == null || m_rendererInfoArray.Length == 0)
-            {
-                // The global lightmaps were already replaced above, so this early return leaves
-                // them set while the renderers keep their old placement.
-                string errorInfo = string.Format("对象<color=red>{0}</color>的光照信息为空", gameObject.name);
-                Debug.LogWarning(errorInfo);
-                return errorInfo;
-            }
-
-            // Inactive children are included, and renderer i takes entry i of the saved array, so
-            // the array must be in the same order and have an entry for every renderer found.
-            Renderer[] renders = GetComponentsInChildren<Renderer>(true);
+            // Renderer i takes entry i of the saved array, so the array must be in the same order.
+            // CheckSavedData has made sure that there is an entry for every renderer found.
             for (int i = 0; i < renders.Length; i++)
             {
                 renders[i].lightmapIndex = m_rendererInfoArray[i].lightmapIndex;
@@ -91,6 +85,34 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 检查保存的光照数据能否完整加载，只读取数据，不修改任何状态
+        /// </summary>
+        /// <returns>报错信息，没有错误时返回空字符串</returns>
+        private string CheckSavedData(Renderer[] renders)
+        {
+            if (m_lightmapColorArray == null || m_lightmapColorArray.Length == 0)
+            {
+                return string.Format("绑定对象<color=red>{0}</color>的光照贴图失败", gameObject.name);
+            }
+
+            if (m_rendererInfoArray == null || m_rendererInfoArray.Length == 0)
+            {
+                return string.Format("对象<color=red>{0}</color>的光照信息为空", gameObject.name);
+            }
+
+            // A renderer past the end of the saved array would have no placement. Spare entries at
+            // the end of the array are not used and do no harm.
+            if (renders.Length > m_rendererInfoArray.Length)
+            {
+                return string.Format(
+                    "对象<color=red>{0}</color>的光照信息不足，Renderer数量：{1}，光照信息数量：{2}",
+                    gameObject.name, renders.Length, m_rendererInfoArray.Length);
+            }
+
+            return string.Empty;
+        }
     }
 
 }
